In the parking exit detail mapping, every nullable column is named twice, once for the NULL check and once for the conversion, and the three payment methods each repeat the same block to build an entry. If the two names ever drift apart, a wrong or missing value goes into the upload without any sign. Please rework the mapping so that each nullable column is named once, and the rules shared by all payment methods are stated in one place. Uploaded values must stay exactly as they are now, including what happens for NULL columns and the order of payments.

The mapping turns one DataRow into a CarInOutDetailModel, and most of its length is one pattern written out again and again. For a nullable column it compares row["..."] with DBNull.Value, and inside the braces it indexes the row a second time by the same literal and converts it. That holds for myTerminalType, myCardType and UploadFlag as integers, and for StDateTime, EndDateTime, ChargeDateTime and UploadDateTime as times.

The weakness is that nothing ties the two literals together. The compiler sees two unrelated strings. If someone copies the StDateTime block for a new column and changes only one of the names, the code still builds, and as long as both columns exist in the row it also runs. The check then guards one column while the value comes from another. The result is either a time that belongs to a different event or a conversion error on a NULL that the check was meant to catch.

The payment part has the same problem in a larger form. Cash, electronic payment and stored-value card each test a pay-mode column for NULL, convert it and compare it with a code, then create a CarOutPayDetailModel, set PayType, copy the amount as text and add the entry to PayList. The code appears twice in each block, in the comparison and in the PayType assignment, and the pay-mode column also appears twice. Only two things really differ: the electronic payment carries PreSaleNo, and the card payment carries CardNo.

I want one reader for integers and one for times, each taking the column name once. A reader fetches the cell a single time, reports whether it holds a value, and hands the converted value back through an out parameter. The call site keeps its if statement and assigns only when the reader says yes, so the shape of the mapping stays familiar and the column comments keep their places.

I considered readers that return a plain int or DateTime with a fallback such as zero. That would shorten the call sites further, but it would assign the property even for NULL. Today a NULL column leaves the model property untouched, at whatever the new model starts with. Returning a nullable value is the other obvious route, but then every call site needs a HasValue test and a Value read, and assigning directly would depend on how the model declares its properties. The out parameter avoids both questions, because the assigned expression has the same type as now.

A column table driven by reflection over the model would remove even the if statements, but it would swap compile-time property names for strings. That is the kind of silent mismatch I am trying to get rid of, so I stay with ordinary assignments.

For payments I want one method that takes the model, the row, the code and the two column names. It uses the integer reader on the pay-mode column, returns null when the column is NULL or holds some other code, and otherwise builds the entry, adds it to PayList and returns it. The code is passed once and serves both the comparison and PayType, so those two can no longer disagree.

Returning the entry is what lets the two special fields stay in the mapping. The electronic payment sets PreSaleNo from myPreSaleNo when it gets an entry back, and the card payment sets CardNo from myVIPCardNo. I prefer this to an extra optional column parameter, because the two numbers go into different properties and the shared method would then need to know which method of payment it is handling. Cash simply ignores the return value.

The entry is now in PayList slightly before PreSaleNo or CardNo is filled in. The list holds a reference to the same object, so by the time the mapping returns the model the entry is complete. If reading the number column throws, the whole mapping throws, just as it does at present, and no half-filled entry reaches anyone.

Take a row with myPayModeID1 = 1, MyPayAmount1 = 12.00 and the other two pay-mode columns NULL. The present lines pass the first condition, add an entry with PayType 1 and the text of the amount, and skip the other two blocks. With the shared method the reader yields 1, which equals the code passed in, so the same entry is added. For the other two columns the reader reports no value, the method returns null, and neither PreSaleNo nor CardNo is touched. The list has one entry both ways.

Now take myPayModeID3 = 4 with an amount in MyPayAmount3. Today the column is not NULL, but the comparison with 3 fails, so the payment is left out. The shared method reads 4, finds it different from 3 and returns null, so it is still left out. A matching pay mode with a NULL amount is a quieter case: Convert.ToString on DBNull gives an empty string, so an entry with an empty PayAmount is added today, and it has to be added afterwards too. I therefore keep that conversion as it is and do not treat a missing amount as a missing payment.

On the time side, StDateTime = NULL leaves InDate unset now and will leave it unset afterwards, because the reader returns false and the assignment is skipped. A filled StDateTime goes through Convert.ToDateTime and then DateUtil.Format, in that order, in both versions. UploadDate is the exception among the four, since it takes the DateTime itself without formatting, and that difference stays at the call site where it is easy to see. The reader sets its out parameter to zero or DateTime.MinValue when there is no value, but no caller uses that value after a false result.

Everything new can be private and static, because none of it needs the state of the object. The mapping keeps its signature and its result, so callers notice nothing. Sharing one int and one DateTime local across the mapping is safe for the same reason as above: each is read only right after a successful call has set it. The order of the three payment calls also stays cash, electronic, card, so the order of entries in PayList does not move.

Tests should feed hand-built DataRow objects to the mapping, which needs no database. One row with every nullable column set to DBNull should leave those properties at the defaults of a new model and produce no payments. One row with all three codes right should give three entries, with types 1, 3 and 4 in that order, PreSaleNo only on the second and CardNo only on the third. A row with a code in the wrong slot should give no entry for it, and a row with a matching code and a NULL amount should give an entry with an empty amount. It is also worth giving StDateTime, EndDateTime and ChargeDateTime three different times, since a swapped column name is exactly the mistake this rework is meant to make harder.

@@ -40,13 +40,16 @@
             // Money columns are kept as strings, and times become DateUtil.Format strings, except
             // UploadDate, which stays a DateTime.
             CarInOutDetailModel model = new CarInOutDetailModel();
+            // Both are read only right after a TryRead call has returned true.
+            int number;
+            DateTime time;
 
             // 车场ID
             model.CarParkID = Convert.ToString(row["ParkingNo"]);
             // 终端类型ID
-            if (!DBNull.Value.Equals(row["myTerminalType"]))
-            {
-                model.TerminalType = Convert.ToInt32(row["myTerminalType"]);
+            if (TryReadInt(row, "myTerminalType", out number))
+            {
+                model.TerminalType = number;
             }
             // 流水号
             model.SeqNo = Convert.ToString(row["AutoID"]);
@@ -55,9 +58,9 @@
             // 车牌号
             model.LicensePlate = Convert.ToString(row["OutLicensePlate"]);
             // 卡片类型ID
-            if (!DBNull.Value.Equals(row["myCardType"]))
-            {
-                model.CardType = Convert.ToInt32(row["myCardType"]);
+            if (TryReadInt(row, "myCardType", out number))
+            {
+                model.CardType = number;
             }
             // 应收
             model.Receivable = Convert.ToString(row["Receivable"]);
@@ -66,29 +69,29 @@
             // 优惠
             model.Discount = Convert.ToString(row["Discount"]);
             // 入场时间
-            if (!DBNull.Value.Equals(row["StDateTime"]))
-            {
-                model.InDate = DateUtil.Format(Convert.ToDateTime(row["StDateTime"]));
+            if (TryReadDate(row, "StDateTime", out time))
+            {
+                model.InDate = DateUtil.Format(time);
             }
             // 出场时间
-            if (!DBNull.Value.Equals(row["EndDateTime"]))
-            {
-                model.OutDate = DateUtil.Format(Convert.ToDateTime(row["EndDateTime"]));
+            if (TryReadDate(row, "EndDateTime", out time))
+            {
+                model.OutDate = DateUtil.Format(time);
             }
             // 生成时间
-            if (!DBNull.Value.Equals(row["ChargeDateTime"]))
-            {
-                model.CreateDate = DateUtil.Format(Convert.ToDateTime(row["ChargeDateTime"]));
+            if (TryReadDate(row, "ChargeDateTime", out time))
+            {
+                model.CreateDate = DateUtil.Format(time);
             }
             // 上传状态
-            if (!DBNull.Value.Equals(row["UploadFlag"]))
-            {
-                model.UploadFlag = Convert.ToInt32(row["UploadFlag"]);
+            if (TryReadInt(row, "UploadFlag", out number))
+            {
+                model.UploadFlag = number;
             }
             // 更新时间
-            if (!DBNull.Value.Equals(row["UploadDateTime"]))
-            {
-                model.UploadDate = Convert.ToDateTime(row["UploadDateTime"]);
+            if (TryReadDate(row, "UploadDateTime", out time))
+            {
+                model.UploadDate = time;
             }
 
             // PayList is always created, so callers get an empty list rather than null when no
@@ -101,41 +104,79 @@
             // otherwise that payment is left out. Example: myPayModeID1 = 1, MyPayAmount1 = 12.00
             // and myPayModeID3, myPayModeID4 NULL give one entry, PayType 1 with the amount's
             // text.
-            if (!DBNull.Value.Equals(row["myPayModeID1"]) && Convert.ToInt32(row["myPayModeID1"]) == 1)
-            {
-                payModel = new CarOutPayDetailModel();
-
-                payModel.PayType = 1;
-                payModel.PayAmount = Convert.ToString(row["MyPayAmount1"]);
-
-                model.PayList.Add(payModel);
-            }
+            AddPayDetail(model, row, 1, "myPayModeID1", "MyPayAmount1");
 
             // 电子支付
-            if (!DBNull.Value.Equals(row["myPayModeID3"]) && Convert.ToInt32(row["myPayModeID3"]) == 3)
-            {
-                payModel = new CarOutPayDetailModel();
-
-                payModel.PayType = 3;
-                payModel.PayAmount = Convert.ToString(row["MyPayAmount3"]);
+            payModel = AddPayDetail(model, row, 3, "myPayModeID3", "MyPayAmount3");
+            if (payModel != null)
+            {
                 payModel.PreSaleNo = Convert.ToString(row["myPreSaleNo"]);
-
-                model.PayList.Add(payModel);
             }
 
             // 储值卡
-            if (!DBNull.Value.Equals(row["myPayModeID4"]) && Convert.ToInt32(row["myPayModeID4"]) == 4)
-            {
-                payModel = new CarOutPayDetailModel();
-
-                payModel.PayType = 4;
-                payModel.PayAmount = Convert.ToString(row["MyPayAmount4"]);
+            payModel = AddPayDetail(model, row, 4, "myPayModeID4", "MyPayAmount4");
+            if (payModel != null)
+            {
                 payModel.CardNo = Convert.ToString(row["myVIPCardNo"]);
-
-                model.PayList.Add(payModel);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads an integer column. Returns false when the column is NULL, so that the caller can
+        /// leave the model property untouched.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            object raw = row[column];
+            if (DBNull.Value.Equals(raw))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time column. Returns false when the column is NULL, as TryReadInt does.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string column, out DateTime value)
+        {
+            object raw = row[column];
+            if (DBNull.Value.Equals(raw))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            value = Convert.ToDateTime(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one payment entry to PayList when modeColumn holds payType. Returns the added
+        /// entry, so that the caller can fill in fields of that payment method only, or null when
+        /// the column is NULL or holds another code. A NULL amount becomes an empty string.
+        /// </summary>
+        private static CarOutPayDetailModel AddPayDetail(CarInOutDetailModel model, DataRow row, int payType, string modeColumn, string amountColumn)
+        {
+            int mode;
+            if (!TryReadInt(row, modeColumn, out mode) || mode != payType)
+            {
+                return null;
+            }
+
+            CarOutPayDetailModel payModel = new CarOutPayDetailModel();
+
+            payModel.PayType = payType;
+            payModel.PayAmount = Convert.ToString(row[amountColumn]);
+
+            model.PayList.Add(payModel);
+
+            return payModel;
         }
 
         /// <summary>
